When the host-tools package has no manifest, or one that is not valid JSON, connecting or stopping fails with a bare file or parser exception. Make these failures say that the host-tools package is at fault and where the manifest was expected. Exception types may change for this.

The install step reads manifest.json from the package folder and passes the bytes straight to ServicePackageManifest.Parse, with nothing around either call. Whatever the file system or the parser throws goes up as it is. A missing file at least names its path, but does not say it belongs to the host-tools package. A parse failure is worse: Parse sees only bytes, so it cannot know which file they came from. I am inferring that it lets JsonException escape for broken JSON; that still has to be checked.

I want the read and the parse together in one small helper, because that is the only point where the path and the failure are both known. Catching further out, around connecting or stopping, would mean repeating the handling and guessing which step failed. I also don't want to catch everything: an access-denied error, a cancellation or a protocol exception from Parse already has its own meaning and should pass through untouched. So only the two not-found exceptions and JsonException are translated, each keeping the original as its inner exception.

Take a package of /opt/pkg where the folder does not exist. Today that gives a DirectoryNotFoundException about part of a path; afterwards it is a FileNotFoundException reading "The host-tools package has no manifest at /opt/pkg/manifest.json.", with FileName set to that path. If the file exists but holds only "{", a JsonException from the parser gives a line and byte position but no file. Afterwards it becomes an InvalidDataException that names /opt/pkg/manifest.json and ends with the parser's own text.

The type changes are what a caller could notice. A missing folder now looks the same as a missing file, though both types are IOException, and anyone catching JsonException would have to look at the inner exception instead. I know of a build program that connects and a provider that both connects and stops, and their calls compile unchanged. Tests should pin down the missing folder, the missing file and the truncated JSON, checking type, path and inner exception, plus a cancelled token still surfacing as cancellation. For a good manifest, the digest and the installation arguments are built as before.

@@ -85,17 +85,36 @@
         // The package folder is expected to hold a payload directory with a manifest.json beside
         // it.
         var payloadPath = Path.Combine(package, "payload");
-        var manifestBytes = await File.ReadAllBytesAsync(Path.Combine(package, "manifest.json"),
-            cancellationToken).ConfigureAwait(false);
+        var manifest = await ReadManifestAsync(package, cancellationToken).ConfigureAwait(false);
         // BuildDigest is computed from the parsed manifest and passed alongside the client digest
         // stamped into this assembly.
-        var manifest = ServicePackageManifest.Parse(manifestBytes);
         var installation = new ServicePackageInstallation(
             Taldenix.LocalServices.Contracts.ServiceFamily.Proprietary,
             Metadata(metadata, "HostTools.LayoutId"),
             Metadata(metadata, "HostTools.ClientBuildDigest"),
             payloadPath, manifest, manifest.BuildDigest(), folders);
         return await platform.InstallAsync(installation, cancellationToken).ConfigureAwait(false);
+    }
+
+    // A missing or malformed manifest is reported with its path; other failures pass through.
+    static async Task<ServicePackageManifest> ReadManifestAsync(
+        string package, CancellationToken cancellationToken)
+    {
+        var path = Path.Combine(package, "manifest.json");
+        try
+        {
+            var bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+            return ServicePackageManifest.Parse(bytes);
+        }
+        catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException($"The host-tools package has no manifest at {path}.", path, exception);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(
+                $"The host-tools package manifest {path} is malformed: {exception.Message}", exception);
+        }
     }
 
     static void ObserveLaunch(ServiceLaunchObservation launch)
